In the column selection form, the article and definition columns are meant to be mandatory, but that protection belongs to whatever sits in the first two grid rows. Once the user sorts the grid by title or width, other columns land there: those can no longer be unticked and trigger the wrong "obligatoria" message, while the real mandatory columns can be switched off and accepted into the profile. The two columns that come first when the form opens should stay mandatory, each with its own message, however the grid is sorted. Sorting must remain available.

The form has two columns that the user must not switch off, and it enforces that in two grid handlers. grManteGrid_CellValueChanged sets Seleccion back to true when the change is in column 0 and e.RowIndex is 0 or 1. grManteGrid_CellClick shows the article message for row 0 and the definition message for row 1. Both treat a row number as if it were the identity of a column, which is only right while the grid shows the rows in the order they were loaded.

That order is not guaranteed to last. The rows come from a Select sorted by DisplayIndex and are imported in that sequence, so at opening the first two are the intended ones. But the grid is bound to a DataTable, and text columns in a DataGridView sort on a header click by default. Unless the designer turns that off, which I still have to check, one click on the title or width header rearranges the rows. The row numbers in the handlers then point at other records.

Take a small invented profile whose titles, by DisplayIndex, are Artículo, Definición, Agente and Puntos. Sorted ascending by title, the grid shows Agente, Artículo, Definición, Puntos. Under the present lines, unticking Agente at row 0 is reversed to true and clicking it announces that the article column is mandatory. Clicking Artículo at row 1 announces the definition column instead. Definición sits at row 2, matches neither test, and can be unticked without any message.

The damage outlives the form. The file's header comment says Aceptar writes Seleccion back by column name, so the false set on Definición goes to the right profile row, and the mandatory column ends up deselected there. The opposite error is milder but still annoying: an optional column cannot be switched off while it happens to sit in one of the first two positions.

The cheapest cure would be to forbid sorting on the visible columns. I reject it because it takes away something useful, finding a column by title or comparing widths, only to prop up an assumption about positions. The rule is about particular columns, and the data already carries a key for them, Nombre_Columna, the same one the header comment gives for writing changes back. Recognising the rows by that key makes the order on screen irrelevant.

I do not want to write literal names for the article and definition columns into the form. Nothing around these handlers states what their Nombre_Columna values are, and guessing would be worse than the present fault. What the code does establish is that the first two rows by DisplayIndex are the mandatory ones. So I read the names from loRows[0] and loRows[1] before the import loop and keep them in two fields, _cColumnaArticulo and _cColumnaDefinicion. With an unsorted grid the handlers then pick out the same two rows as today.

Reading the names at that point also covers short results. If the filter returns a single row, only the article name is filled in, and with none, neither is. The fields start as null, and the lookup for a grid row always returns a string, so an unfilled field can never match. That matters because an empty string on both sides would make a header click look like a mandatory column.

The header case is real: CellClick also fires for column headers, with RowIndex at -1. Today that value simply fails the comparisons with 0 and 1. Once I look up the record behind the row, Rows[-1] would throw, so the new Nombre_Columna_Fila returns an empty string for negative indexes. CellValueChanged can likewise arrive with -1 when a header text changes, and it takes the same route.

For the lookup I prefer DataBoundItem over reading a cell. With a DataTable as the source, each bound row exposes a DataRowView, which follows the grid's current order and gives the field directly. It does not depend on which grid columns have been created when an event arrives. A row with no record behind it, such as the blank row for new entries if the grid offers one, gives null there, and the method answers with an empty string.

Going through the example again with the new lines, the stored names are those of Artículo and Definición. After the sort, unticking Agente at row 0 finds a name that matches neither field, so the value stays false and no message appears. Artículo at row 1 gives the article message, and Definición at row 2 gives the definition message and is set back to true if its value changes. Before any sort, rows 0 and 1 give the same messages and the same forced value as now.

I leave some things alone on purpose. The test for column 0, the message texts and the move to Cells[1] after the message stay as they are, since sorting rows does not alter column indexes. I also do not tick the mandatory columns automatically when the form opens. A profile in which one was already switched off keeps showing that until the user ticks it, because changing selections nobody touched would be a separate decision. The form also still trusts DisplayIndex to put article and definition first; if another screen lets users reorder those, that probably deserves its own look.

A test should open the form on a profile of four or more columns, sort by title so that a mandatory column leaves the first two rows, and set its Seleccion to false; it must return to true. An optional column now at row 0 must accept false and keep it. The same checks should hold with a descending sort and with a sort by width. A click on the header of column 0 must neither throw nor show a message, and a profile that yields only one row must open normally and protect just that row. On the unsorted grid, the first two rows should behave exactly as before.

@@ -3,7 +3,8 @@
  * filtered copy of PROFILES.dtColumnas. Configurar_Grid imports the rows into _dtColumnas and
  * binds the grid to that copy, so edits stay local until Aceptar calls Cambios_Datatable, which
  * writes Seleccion and Ancho back by column name. Cancelar only hides the form. The grid event
- * handlers keep the first two rows selected.
+ * handlers keep the two mandatory columns selected: the first two by DisplayIndex when the form
+ * loads. They are recognised by Nombre_Columna, so sorting the grid does not affect them.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,18 @@
         /// </summary>
         private DataTable _dtColumnas;
 
+        /// <summary>
+        /// Nombre_Columna of the mandatory article column: the first row by DisplayIndex when the
+        /// grid is loaded. Null if there is no such row.
+        /// </summary>
+        private string _cColumnaArticulo = null;
+
+        /// <summary>
+        /// Nombre_Columna of the mandatory definition column: the second row by DisplayIndex when
+        /// the grid is loaded. Null if there is no such row.
+        /// </summary>
+        private string _cColumnaDefinicion = null;
+
         #endregion
 
         #region "Funciones y procedimientos Privados"
@@ -60,6 +73,18 @@
             else
             {
                 loRows = PROFILES.dtColumnas.Select("Nombre_Columna <> 'Vendedor' AND Nombre_Columna <> 'Puntos'", "DisplayIndex");
+            }
+
+            // The first two rows are the mandatory columns. Their names are kept because the user
+            // can sort the grid, and then the row position no longer identifies them.
+            if (loRows.Length > 0)
+            {
+                _cColumnaArticulo = Convert.ToString(loRows[0]["Nombre_Columna"]);
+            }
+
+            if (loRows.Length > 1)
+            {
+                _cColumnaDefinicion = Convert.ToString(loRows[1]["Nombre_Columna"]);
             }
 
             foreach (DataRow loRow in loRows)
@@ -89,6 +114,27 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the Nombre_Columna of the record behind a grid row, whatever the current sort
+        /// order. It is empty for the header (index -1) and for a row with no record behind it.
+        /// </summary>
+        private string Nombre_Columna_Fila(int tnFila)
+        {
+            if (tnFila < 0)
+            {
+                return String.Empty;
+            }
+
+            DataRowView loFila = grManteGrid.Rows[tnFila].DataBoundItem as DataRowView;
+
+            if (loFila == null)
+            {
+                return String.Empty;
+            }
+
+            return Convert.ToString(loFila["Nombre_Columna"]);
+        }
         #endregion
         #region "Eventos"
 
@@ -132,11 +178,14 @@
 
         private void grManteGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 0 is treated as the selection column. Rows 0 and 1 are forced back to true
-            // whenever that value changes, so they cannot be deselected.
+            // Column 0 is treated as the selection column. The mandatory columns are forced back
+            // to true whenever that value changes, so they cannot be deselected. They are looked
+            // up by name because sorting can move them to any row.
             if (e.ColumnIndex == 0)
             {
-                if (e.RowIndex == 0 || e.RowIndex == 1)
+                string lcNombreColumna = Nombre_Columna_Fila(e.RowIndex);
+
+                if (lcNombreColumna == _cColumnaArticulo || lcNombreColumna == _cColumnaDefinicion)
                 {
                     grManteGrid.Rows[e.RowIndex].Cells["Seleccion"].Value = true;
                     grManteGrid.Refresh();
@@ -148,7 +197,10 @@
         {
             if (e.ColumnIndex == 0)
             {
-                if (e.RowIndex == 0)
+                // The message depends on the column the row stands for, not on its position.
+                string lcNombreColumna = Nombre_Columna_Fila(e.RowIndex);
+
+                if (lcNombreColumna == _cColumnaArticulo)
                 {
                     FUNCTIONS._MessageBox("La columna de artículo es obligatoria.", "Gestión de perfiles", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, this);
 
@@ -157,7 +209,7 @@
                     grManteGrid.CurrentCell = grManteGrid.CurrentRow.Cells[1];
                 }
 
-                if (e.RowIndex == 1)
+                if (lcNombreColumna == _cColumnaDefinicion)
                 {
                     FUNCTIONS._MessageBox("La columna de definición es obligatoria.", "Gestión de perfiles", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, this);
 
